The World Generator's status is useless while it matters most. It reads "Idle" for the whole time a world is being built, and changes only once startup generation has completely finished. A world generated any other way never shows up in it, and a failure looks the same as doing nothing. We want the status to tell an admin which stage generation is in, how far along it is, and whether it finished or failed. Also, a heightmap that cannot be evaluated should not cost us the world in memory: today that world is replaced before the first height is known.

The status text is an instance field that starts as "Idle", and the only other assignment to it is in Initialize, after Generate has returned. Generate does all the slow work: it visits every column, asks the heightmap module for a value and sets blocks one at a time up the column. It is static, so it cannot reach the instance field at all. That is the root cause: the code that knows the progress has no way to publish it, and any caller that goes straight to Generate leaves the status at whatever it was.

The second problem is the order of work. World.Initialize(size) runs before the module is even fetched from the settings, and each height is computed in the same loop that places that column's blocks. If the module is missing or throws for some coordinate, the previous world has already been replaced in memory by an empty or half-filled one. Splitting the loop in two solves both problems at once: one pass computes the top of every column, and only then is the world initialised and filled. It also gives the status two honest stages, since sampling a complex heightmap and placing blocks probably have very different costs, and a single percentage over both would mislead.

For the status itself I make the field static, to match Generate. The alternative is to keep it on the instance and pass a progress callback into Generate, but that changes or overloads a public method for something only this plugin displays. The status is probably polled from a different thread than the one generating, so the field is volatile; replacing a string reference is atomic, and a reader never needs more than the latest value. The text is updated once per x slab rather than per column or per block, which keeps the formatting cost negligible beside the work inside a slab.

Take a world size of 200 with generation having reached x = 50. Under the present lines GetStatus returns "Idle", exactly as it does before anything starts. Under the new ones it returns "Sampling heightmap: 25%" in the first pass and "Placing blocks: 25%" in the second. The percentage is integer division of a zero-based index, so it tops out at 99 at x = 199, and "Generated" takes over only after World.Save has returned. Now suppose the module throws at x = 120. Today slabs 0 to 119 have been written into a freshly initialised world; afterwards World.Initialize has not been called yet, so the old world is still there.

Failure needs its own handling, because otherwise the status would stay frozen at some percentage and look like a hang. I catch around sampling, building and saving, set "Generation failed" and rethrow with a bare throw, so callers get the same exception as before. This does not make the whole operation transactional: an error while placing blocks or saving still leaves a replaced world in memory. "Generated" is set before OnFinishGenerate is invoked, so a faulty listener does not make a finished world look failed. The route cache is rebuilt from that event, and it still fires after the save and the log line. When Initialize returns early because a world exists, the status remains "Idle", which is still accurate.

The price is one int per column for the duration of generation, small next to the blocks themselves. The one assumption to check is that no heightmap module reads the World while being evaluated, since sampling now happens before the world has its new size; modules probably work from coordinates and settings alone. The coordinates passed in, the order of columns and the stone and water bounds are the same expressions as before, so the resulting terrain is identical.

A test should generate a small world and compare column tops with HeightAt, then check that the status ends as "Generated". A second one should use a module that throws, assert that the exception reaches the caller, that the status reads "Generation failed", and that a block placed in the earlier world is still there.

@@ -26,11 +26,13 @@
         /// <summary>Called after a world has been generated.</summary>
         public static ThreadSafeAction OnFinishGenerate { get; } = new ThreadSafeAction();
 
-        string status = Localizer.DoStr("Idle");
+        // Static because Generate is, and volatile because it may be read from another thread while a world is being generated.
+        static volatile string status = Localizer.DoStr("Idle");
 
         public string GetCategory() => Localizer.DoStr("World");
 
-        public string GetStatus() => this.status;
+        /// <summary>The stage and progress of a running generation, or how the last one ended.</summary>
+        public string GetStatus() => status;
 
         public override string ToString() => Localizer.DoStr("World Generator");
 
@@ -38,7 +40,6 @@
         {
             if (World.Exists && !StartupInfo.FromCommandLine().GenerateDefault) return;
             Generate(Settings);
-            this.status = Localizer.DoStr("Generated");
         }
 
         /// <summary>Replaces the world with one whose columns of stone rise to the heightmap's heights, with water up to the water level.</summary>
@@ -46,18 +47,51 @@
         {
             var size = new Vector3i(settings.WorldSize, settings.WorldHeight, settings.WorldSize);
             Log.WriteLine(Localizer.Do($"Generating world of {size.x} x {size.y} x {size.z} blocks"));
-            World.Initialize(size);
-            var module = settings.HeightmapModule;
-            for (var x = 0; x < size.x; x++)
-            for (var z = 0; z < size.z; z++)
+            try
             {
-                var top = HeightAt(module.GetValue((double)x / size.x, 0, (double)z / size.z), size.y);
-                for (var y = 0; y <= top; y++) World.SetBlock(typeof(StoneBlock), new Vector3i(x, y, z));
-                for (var y = top + 1; y <= settings.WaterLevel && y < size.y; y++) World.SetBlock(typeof(WaterBlock), new Vector3i(x, y, z));
+                // Sample every height before touching the world, so that a failing heightmap leaves the present world as it is.
+                var tops = SampleTops(settings, size);
+                World.Initialize(size);
+                PlaceBlocks(settings, size, tops);
+                World.Save();
             }
-            World.Save();
+            catch
+            {
+                status = Localizer.DoStr("Generation failed");
+                throw;
+            }
+            status = Localizer.DoStr("Generated");
             Log.WriteLine(Localizer.DoStr("World generated"));
             OnFinishGenerate.Invoke();
+        }
+
+        /// <summary>Returns the y of the top ground block of every column, indexed by x and z.</summary>
+        static int[,] SampleTops(WorldGeneratorConfig settings, Vector3i size)
+        {
+            var module = settings.HeightmapModule;
+            var tops = new int[size.x, size.z];
+            for (var x = 0; x < size.x; x++)
+            {
+                status = Localizer.Do($"Sampling heightmap: {x * 100 / size.x}%").ToString();
+                for (var z = 0; z < size.z; z++)
+                    tops[x, z] = HeightAt(module.GetValue((double)x / size.x, 0, (double)z / size.z), size.y);
+            }
+            return tops;
+        }
+
+        /// <summary>Fills every column with stone up to its top, and with water from there up to the water level.</summary>
+        static void PlaceBlocks(WorldGeneratorConfig settings, Vector3i size, int[,] tops)
+        {
+            for (var x = 0; x < size.x; x++)
+            {
+                status = Localizer.Do($"Placing blocks: {x * 100 / size.x}%").ToString();
+                for (var z = 0; z < size.z; z++)
+                {
+                    var top = tops[x, z];
+                    for (var y = 0; y <= top; y++) World.SetBlock(typeof(StoneBlock), new Vector3i(x, y, z));
+                    for (var y = top + 1; y <= settings.WaterLevel && y < size.y; y++) World.SetBlock(typeof(WaterBlock), new Vector3i(x, y, z));
+                }
+            }
         }
 
         /// <summary>The y of a column's top ground block for a heightmap value in [-1, 1]: -1 is the bottom, 1 the top of the world.</summary>
